The feed client can list, search, download and upload universal packages, but it has no way to take a version out of a feed. To drop a bad or superseded build, a caller has to talk to the feed's API by hand, or find and delete the right .upack file in a local folder themselves. The file name does not always say which package a file holds. Removing a version should work like the other operations: the same call for an http feed and a local folder, and a plain answer as to whether the version was there at all.

The client covers four operations today, and each has two branches. ListPackageVersionsAsync, SearchPackagesAsync, GetPackageStreamAsync and UploadPackageAsync each check whether the endpoint has a Uri. If it does, they make one http request against the feed's API. If not, they work on the .upack files of the local folder. Nothing takes a version back out. For a local folder that is more awkward than it sounds. UploadPackageAsync names the file group.name.version.upack, but the client finds files by their metadata and not by their names. A file copied in by hand under any other name ending in .upack is still a package of the feed. Deleting "the file for beta 2.0.0" therefore means opening every .upack file and reading its upack.json, which is exactly what the private FindLocalFile already does.

I want a public method that takes the same arguments as GetPackageStreamAsync: a UniversalPackageId and a UniversalPackageVersion, plus a cancellation token. It returns a bool. True means the feed had the version and it is now gone. False means the feed had no such version. This mirrors GetPackageStreamAsync, which returns null for a missing version rather than throwing. A caller that cleans up old builds then does not need to catch anything for the common "already gone" case. Real failures still surface as they do elsewhere: EnsureSuccessStatusCode throws for any other non-success status, and IO errors from deleting a local file propagate.

For the http branch, the download path is already built inline in GetPackageStreamAsync. It splits id.ToString() on '/', escapes each segment with Uri.EscapeDataString, joins them back with '/', and appends the escaped version. Delete needs the identical group/name/version tail under a different prefix. Rather than copy that expression, I pull it into a small private static helper that both methods call. GetPackageStreamAsync then builds its URL as "download/" plus the helper's result. That is character for character the string it builds today, so downloads do not change. The new method issues DELETE against "delete/" plus the same tail. It uses HttpClient.DeleteAsync, which belongs to the HttpClient type the file already uses. The route follows the naming of the existing "download/" and "upload" routes. A stand-in feed server used in testing probably has to learn that route before it can answer it.

The status handling copies GetPackageStreamAsync. NotFound maps to false. Anything else goes through EnsureSuccessStatusCode and then returns true. Delete has no body to copy out afterwards, so the response can sit in a using declaration. The download path disposes it by hand, even though it copies the body into a MemoryStream before it returns.

The local branch is where the existing code needs reshaping. FindLocalFile returns the first file whose metadata matches and then stops. That suits a download, where any one copy will do. For a delete it is wrong. If a folder holds both beta.2.0.0.upack and a stray copy of the same package under another name, removing only the first leaves the version in the feed. ReadLocalVersions would still yield it, ListPackageVersionsAsync would still list it, and GetPackageStreamAsync would still serve it. A delete that answers true while the version stays listed is worse than no delete at all. So I turn FindLocalFile into an iterator, FindLocalFiles, that yields every matching file. It keeps the same Directory.Exists guard, now as yield break, and the same per-file cancellation check.

GetPackageStreamAsync then takes FirstOrDefault of that sequence. Because the iterator is lazy, it still stops reading at the first match, in the same enumeration order as before. That keeps today's behaviour exactly, including null when the folder does not exist or nothing matches.

For the delete itself, I materialise the matching files into a list before deleting anything. Deleting entries while Directory.EnumerateFiles is still walking the same directory has no defined result on every platform, and collecting the names first avoids the question. ReadLocalFile opens each archive with ZipFile.OpenRead inside a using and disposes it before it returns, so no handle stays open on a file that is about to be deleted. After collecting, I delete each file, checking the token between deletions, and return whether the list was non-empty. If the folder does not exist, the iterator yields nothing and the method answers false, the same way GetPackageStreamAsync answers null for a missing folder.

Two examples show the behaviour. Take a local folder holding beta.2.0.0.upack and beta-copy.upack, both with metadata naming beta at 2.0.0, plus alpha.1.0.0.upack. Today the only way to remove beta 2.0.0 is to delete files outside the client. GetPackageStreamAsync for beta 2.0.0 opens whichever of the two matching files the enumeration meets first. With the new method, a call for beta 2.0.0 deletes both matching files and returns true, and alpha is untouched. A second identical call finds nothing and returns false. After the first call, ListPackageVersionsAsync no longer lists beta 2.0.0 at all.

For an http feed and the id beta with no group, id.ToString() is probably "beta", so the helper yields "beta/2.0.0". The request goes to the endpoint URL followed by "delete/beta/2.0.0". A download of the same version still goes to "download/beta/2.0.0". For a grouped id, the group's own slashes probably survive the split, giving something like "tools/x/y/1.0.0" for group tools/x and name y, the same shape the download URL takes today.

I considered an option on UploadPackageAsync to replace existing versions instead. It would only cover the "re-upload" case, not the plain need to retract a version, and it would change what an existing upload call does. A separate operation leaves every current call exactly as it behaves now.

I also considered returning the number of files deleted instead of a bool. The http feed cannot report such a number. The local count is an artefact of how files were copied in, not something a caller should reason about, so a bool keeps both branches honest about the same question.

The argument checks match GetPackageStreamAsync: ArgumentNullException.ThrowIfNull on both id and version. Nothing else in the file needs to change. ReadLocalVersions and ReadLocalFile stay as they are, and the upload naming scheme is untouched. The class summary, however, describes the client as something that only lists versions. I widen it to say that it also fetches, adds and removes package files, so the comment stays true.

A test should pin down the local cases with a temporary folder. Deleting a version with two matching files removes both and returns true, and a later ListPackageVersionsAsync no longer contains that version. A second delete returns false. Deleting from a folder that does not exist returns false and creates nothing. Deleting one version leaves the other packages' files in place. It is also worth a regression check that GetPackageStreamAsync still returns a readable stream for a present version and null for an absent one, now that it goes through the iterator. For http, a handler passed through DefaultApiTransport.HttpClientFactory can assert that the method is DELETE and the path is "delete/beta/2.0.0". It should map a 404 to false and a 500 to an HttpRequestException.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Lists the package versions of a universal package feed: over http (GET versions?group=&amp;name=&amp;count=),
-    /// or from the metadata (upack.json) inside the .upack files of a local folder.
+    /// or from the metadata (upack.json) inside the .upack files of a local folder. Also fetches, adds and removes
+    /// package files of the feed.
     /// </summary>
     public sealed class UniversalFeedClient
     {
@@ -173,8 +174,7 @@
             if (this.endpoint.Uri != null)
             {
                 using var client = this.transport.CreateHttpClient(this.endpoint.Uri);
-                var path = "download/" + string.Join("/", id.ToString().Split('/').Select(Uri.EscapeDataString)) + "/" + Uri.EscapeDataString(version.ToString());
-                var response = await client.GetAsync(new Uri(this.endpoint.Uri, path), cancellationToken).ConfigureAwait(false);
+                var response = await client.GetAsync(new Uri(this.endpoint.Uri, "download/" + PackagePath(id, version)), cancellationToken).ConfigureAwait(false);
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     response.Dispose();
@@ -189,7 +189,7 @@
                 return buffer;
             }
 
-            var file = this.FindLocalFile(id, version, cancellationToken);
+            var file = this.FindLocalFiles(id, version, cancellationToken).FirstOrDefault();
             return file == null ? null : File.OpenRead(file);
         }
 
@@ -223,20 +223,51 @@
             await File.WriteAllBytesAsync(Path.Combine(this.endpoint.LocalPath, name), buffer.ToArray(), cancellationToken).ConfigureAwait(false);
         }
 
-        private string FindLocalFile(UniversalPackageId id, UniversalPackageVersion version, CancellationToken cancellationToken)
+        /// <summary>
+        /// Removes the version from the feed: over http DELETE delete/group/name/version, or by deleting every .upack
+        /// file of a local folder whose metadata names it; false when the feed has no such version.
+        /// </summary>
+        public async Task<bool> DeletePackageAsync(UniversalPackageId id, UniversalPackageVersion version, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(id);
+            ArgumentNullException.ThrowIfNull(version);
+            if (this.endpoint.Uri != null)
+            {
+                using var client = this.transport.CreateHttpClient(this.endpoint.Uri);
+                using var response = await client.DeleteAsync(new Uri(this.endpoint.Uri, "delete/" + PackagePath(id, version)), cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    return false;
+
+                response.EnsureSuccessStatusCode();
+                return true;
+            }
+
+            // collect the names first so the folder is not changed while it is being enumerated
+            var files = this.FindLocalFiles(id, version, cancellationToken).ToList();
+            foreach (var file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Delete(file);
+            }
+
+            return files.Count > 0;
+        }
+
+        /// <summary>
+        /// The .upack files of the folder whose metadata names the version, in the folder's order.
+        /// </summary>
+        private IEnumerable<string> FindLocalFiles(UniversalPackageId id, UniversalPackageVersion version, CancellationToken cancellationToken)
         {
             if (!Directory.Exists(this.endpoint.LocalPath))
-                return null;
+                yield break;
 
             foreach (var file in Directory.EnumerateFiles(this.endpoint.LocalPath, "*.upack"))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var v = ReadLocalFile(file);
                 if (v != null && v.FullName.Equals(id) && v.Version.Equals(version))
-                    return file;
-            }
-
-            return null;
+                    yield return file;
+            }
         }
 
         /// <summary>
@@ -290,5 +321,11 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The group/name/version part of a package's URL, each segment escaped.
+        /// </summary>
+        private static string PackagePath(UniversalPackageId id, UniversalPackageVersion version) =>
+            string.Join("/", id.ToString().Split('/').Select(Uri.EscapeDataString)) + "/" + Uri.EscapeDataString(version.ToString());
     }
 }
